Area and IsInclude only give polygon results when the list already ends with a copy of its first point. For an outline stored without that repeated point, Area leaves out the last side and IsInclude can report a point outside the shape as inside. The only way round this today is to close the list itself, or a copy of it.

Let callers ask either measurement to treat the outline as closed, without the list being modified. A list that is already closed must not have its last side counted twice, and existing calls must keep their current results.

Both measurements walk the edges between consecutive entries. The loop in CountCrossLineR and the loop in Area stop at Count - 1, and each pairs entry i with entry i + 1. The side from the last point back to the first is therefore considered only when the list physically repeats its first point at the end. The header comment says this openly: the closing edge is included only after Close.

That is reasonable for a type that also serves as a polyline, but it is awkward for someone who holds an outline without the repeated point and wants to measure it. They must either change their own list or clone it first, and the header says that Clone clones each point. That is a lot of work for one extra edge. Forgetting it raises no error; the result is simply a plausible wrong number.

Take the triangle (0,0), (4,0), (2,2) stored as three points. In Area the first edge contributes (0 + 0) * (0 - 4) = 0 and the second contributes (0 + 2) * (4 - 2) = 4, so the present result is 4 / 2 = 2. The real area is 4. The missing edge from (2,2) to (0,0) contributes (2 + 0) * (2 - 0) = 4, which brings the sum to 8 and the result to 4 once that edge is walked.

IsInclude fails on the same triangle with the point (-1,1), which lies to the left of the shape. The edge from (4,0) to (2,2) is at x = 3 when y is 1, so it counts as one crossing to the right. One is odd, and today the answer is true. With the closing edge walked as well, there is a second crossing at x = 1, the count is 2, and the answer becomes false, which is correct.

I want this to be something the caller asks for, not a new default. An open list is a legitimate polyline here, and making Area() or IsInclude(pos) close it silently would change results that existing callers may depend on. I also prefer separate overloads to an optional parameter on the existing methods. The present signatures then stay as they are, so code that is already compiled, or that passes IsInclude as a delegate, keeps working. The old forms simply forward false.

Another route would be to append the first point inside the measurement and take it off again afterwards. That would make a read operation modify the list, which breaks any enumeration in progress and is unsafe if two threads measure the same outline. Building a closed copy internally would avoid that, but it only hides the cloning I want to get rid of. Wrapping the index is enough: with (i + 1) % Count, the last entry pairs with entry 0, and every earlier pair is the same as before.

The decision about how many edges to walk belongs in one place, because both loops need the same rule. EdgeCount returns Count when closing is requested, there is more than one point and IsClose is false; otherwise it returns Count - 1. Relying on IsClose means an already closed list is not given an additional side. IsClose compares the first and last points with Equals. Whether that comparison is exact or allows a tolerance still has to be checked in Pos2D, but either way the measurements follow the type's own idea of being closed.

Short lists need some care. For an empty list EdgeCount gives -1, so the loop body never runs and the modulo by zero is never reached. A single point gives 0 edges. With two points, such as (0,0) and (0,2), the return edge has to be walked too: the point (-1,1) then gets two crossings and is outside, whereas the single edge would give one crossing and claim it is inside. That is why the limit is more than one point, not more than two. Area still returns 0 for two points or fewer, because its early return stays in front of the sum.

Two comments need attention as well. The header has to say that walking only consecutive entries is the default and that closing on request leaves the list alone. The comment above the shoelace sum refers to "that square", which is harder to follow once another overload sits between it and the example in the IsInclude summary, so I name the example there explicitly.

Tests should use the triangle, expecting 2 from Area() and 4 from Area(true), and true then false for (-1,1). An open axis-aligned square such as (0,0), (2,0), (2,2), (0,2) is a poor area case, because its missing side is vertical and adds nothing, so both forms return 4. Tests should also check that a closed triangle gives 4 either way, that reversing the order gives -4 when closing, and that Count is unchanged after each call. The empty, one-point and two-point lists deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * A list of double points used as a polyline, or as a closed polygon when its last point equals
  * its first. Copy constructors and Clone clone each point, and the arithmetic operators return new
- * shifted or scaled lists. IsInclude and Area walk only the edges between consecutive entries, so
- * they include the closing edge only after Close.
+ * shifted or scaled lists. By default IsInclude and Area walk only the edges between consecutive
+ * entries, so they include the closing edge only after Close. On request they also walk the edge
+ * from the last point back to the first, without changing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +116,24 @@
       return this[0].Equals(this[Count - 1]);
     }
 
-    private int CountCrossLineR(Pos2D pos)
+    private int EdgeCount(bool closing)
+    {
+      // The closing edge is extra only while the list does not already end at its first point. Two
+      // points get it as well, so that the way back cancels the way out in the crossing count.
+      if (closing && Count > 1 && !IsClose())
+        return Count;
+      return Count - 1;
+    }
+
+    private int CountCrossLineR(Pos2D pos, bool closing)
     {
       int cou = 0;
-      for (int i = 0; i < Count - 1; i++)
+      int edges = EdgeCount(closing);
+      for (int i = 0; i < edges; i++)
       {
         var s1 = this[i];
-        var s2 = this[i + 1];
+        // Wraps to the first point only on the closing edge.
+        var s2 = this[(i + 1) % Count];
         // The half-open test on Y counts an edge meeting the ray at a vertex only once. Horizontal
         // edges never pass, which also avoids dividing by zero below.
         if ((s1.Y <= pos.Y && s2.Y > pos.Y)
@@ -142,18 +154,42 @@
     /// </summary>
     public bool IsInclude(Pos2D pos)
     {
-      return (CountCrossLineR(pos) & 1) == 1;
+      return IsInclude(pos, false);
+    }
+
+    /// <summary>
+    /// With closing set, an open list is tested as if Close had been called, but is not changed.
+    /// Example: the open triangle (0,0),(4,0),(2,2) with pos (-1,1) gives two crossings, so the
+    /// point is outside. Without closing only one edge is crossed and the result is true.
+    /// </summary>
+    public bool IsInclude(Pos2D pos, bool closing)
+    {
+      return (CountCrossLineR(pos, closing) & 1) == 1;
     }
 
     public double Area()
+    {
+      return Area(false);
+    }
+
+    /// <summary>
+    /// With closing set, an open list is measured as if Close had been called, but is not changed.
+    /// Example: the open triangle (0,0),(4,0),(2,2) gives 4 with closing and 2 without.
+    /// </summary>
+    public double Area(bool closing)
     {
       if (Count <= 2)
         return 0;
       double sum = 0;
-      // Shoelace sum; that square gives 8 / 2 = 4, positive for counterclockwise order and
-      // negative for clockwise.
-      for(int i = 0; i < Count - 1; ++i)
-        sum += (this[i].Y + this[i + 1].Y) * (this[i].X - this[i + 1].X);
+      int edges = EdgeCount(closing);
+      // Shoelace sum; the square in the IsInclude example gives 8 / 2 = 4, positive for
+      // counterclockwise order and negative for clockwise.
+      for(int i = 0; i < edges; ++i)
+      {
+        var s1 = this[i];
+        var s2 = this[(i + 1) % Count];
+        sum += (s1.Y + s2.Y) * (s1.X - s2.X);
+      }
       return sum / 2;
     }
 
